When every component is already in a mixture, the component drop-down for a further concentration row comes up empty, and a page has no way to know this beforehand. It can only build the list and look inside it. A concentration row should be able to tell a page how many components it could still take besides its own, and whether there are any at all, so the page can stop offering a pointless choice or explain it. The answer must always agree with what the drop-down offers. The drop-down's contents and the fields of serialized rows stay as they are.

The row already knows everything needed to answer the question. It holds its own NameId, the ids used in the mixture in ExistingItems, and a source of components, which is either ComponentNamesInstance or the static resource list. The present lines combine these only inside the SelectList expression, where a Where clause keeps an entry if its key equals NameId or is absent from ExistingItems. The result goes straight into the drop-down, and nothing states how much choice is left.

That matters at the end of filling a mixture. Take components A, B, C and D, ExistingItems {A, B, C, D} and a new row whose NameId is null. No key equals null and every key is in ExistingItems, so the filter passes nothing and the drop-down is empty. A row being changed has a quieter form of the same thing: with NameId A and the same four ids, the list holds A alone, which looks like a choice but is not one.

A page could enumerate the select list and compare values with NameId itself, but then each page has to remember that the row's own id is deliberately kept in the list. A plain count of entries gives 1 for the row on A, which reads as one option left when there are none. The rule belongs beside the filter, so I want the row to answer, with its own id left out of the count.

The filter condition is written twice today, once for each source. Adding a count over both sources would bring it to four copies, and a later change to one of them would make the count and the drop-down disagree. I therefore put the rule into two small private helpers. IsUnused is true for an id that is neither the row's own nor in ExistingItems, and IsOffered is true for the row's own id or an unused one. The drop-down filters by IsOffered, and the count uses IsUnused.

This leaves the drop-down's contents alone. If a key equals NameId, both the old condition and IsOffered accept it. If it does not, both depend only on whether ExistingItems contains it. With ExistingItems {A, B} and NameId A over the four components, the old lines offer A, C and D, and so do the new ones. GetUnusedComponentCount then returns 2, for C and D, and HasUnusedComponents returns true. In the full mixture it returns 0 for the row on A and for the new row alike.

The count reads from the same places as the list: GetList with the same two arguments when ComponentNamesInstance is set, and GetResourcesList otherwise. The null-conditional call makes the first Count a nullable int, so the fallback applies only when there is no instance. A genuine count of zero is not null and does not fall through to the resource list. That is the case I most want to get right, because falling through could report components that the drop-down does not offer.

I prefer methods to properties here. SerializationMode shows that these rows get serialized, and a public getter would probably turn up as an extra field in that output. An ignore attribute could prevent it, but it only works for the serializer it belongs to, and I would have to check which one is in use. Methods avoid the question, and calling one from a page is no harder. In SerializationMode the count returns 0 before touching either source, in keeping with a drop-down that is meant to offer nothing in that mode.

The answer is only as good as ExistingItems. The parameterless constructor starts it as an empty list, so a freshly bound row would count every component other than its own. The settings controller assigns both ComponentNamesInstance and ExistingItems on a bound row and passes the used ids to Init in another place, so the data is there for those rows. Elsewhere it calls Init with null for both, and a count on such a row says nothing about the mixture. I state that condition in the method's comment.

A row can also carry a NameId that another row already uses, for example after a duplicate choice has been submitted. The drop-down keeps that id today because it matches NameId, and I leave that as it is. The count does not include it, since it is not an unused component, so a page still learns how many real alternatives remain.

A test should fix the numbers above: 2 for the row on A with {A, B} used, 0 for the full mixture both with and without a NameId, and 0 in SerializationMode. It should also compare the count with the number of drop-down entries whose value differs from NameId, once with a ComponentNames instance and once without, as that agreement is the real promise. The comments on ExistingItems and at the top need a mention of the count, because it now relies on a non-null list just as the filter does.

@@ -2,7 +2,9 @@
  * Describes one component concentration within a mixture for display and editing, with validated
  * concentration and uncertainty values. The component drop-down hides ids already used by other
  * rows of the mixture, which are passed in as ExistingItems. It keeps the row's own id, so no
- * other component already in the mixture can be picked twice. Every constructor sets ExistingItems
+ * other component already in the mixture can be picked twice. GetUnusedComponentCount and
+ * HasUnusedComponents tell a page how many other components the row could still take. They follow
+ * the same rule as the drop-down, so the two always agree. Every constructor sets ExistingItems
  * to a non-null list and marks the row selected. Init returns null for a null model.
  */
 using System;
@@ -17,12 +19,17 @@
 {
     public class MixtureConcentrationViewModel
     {
+        /// <summary>
+        /// Set before the row is serialized. The drop-down then offers no components, and none
+        /// are counted as unused.
+        /// </summary>
         public bool SerializationMode { get; set; }
 
         public ComponentNames ComponentNamesInstance { get; set; }
         /// <summary>
         /// Ids already used in the same mixture; every constructor replaces null with an empty
-        /// list, and the select-list filter relies on that.
+        /// list, and both the select-list filter and the count of unused components rely on
+        /// that.
         /// </summary>
         public IEnumerable<string> ExistingItems { get; set; }
 
@@ -61,11 +68,47 @@
                 // but not B. Without ComponentNames the null-conditional chain yields null, and
                 // the resource list is filtered the same way.
                 return new SelectList(
-                    ComponentNamesInstance?.GetList(NameId, true).Where(x => x.Key == NameId || !ExistingItems.Contains(x.Key))
-                    ?? ComponentNames.GetResourcesList().Where(x => x.Key == NameId || !ExistingItems.Contains(x.Key)),
+                    ComponentNamesInstance?.GetList(NameId, true).Where(x => IsOffered(x.Key))
+                    ?? ComponentNames.GetResourcesList().Where(x => IsOffered(x.Key)),
                     "Key",
                     "Value");
             }
+        }
+
+        /// <summary>
+        /// Counts the components the drop-down offers besides the row's own NameId. For example,
+        /// with components A to D, ExistingItems {A, B} and NameId A, the count is 2 (C and D).
+        /// Only meaningful when ExistingItems holds the ids of the mixture. This is a method and
+        /// not a property so that serialized rows keep their fields.
+        /// </summary>
+        public int GetUnusedComponentCount()
+        {
+            if (SerializationMode)
+            {
+                return 0;
+            }
+            // Same sources as the drop-down. The fallback applies only without ComponentNames;
+            // a count of zero is not null and stays zero.
+            return ComponentNamesInstance?.GetList(NameId, true).Count(x => IsUnused(x.Key))
+                ?? ComponentNames.GetResourcesList().Count(x => IsUnused(x.Key));
+        }
+
+        /// <summary>
+        /// False when the row has no component to take other than its own.
+        /// </summary>
+        public bool HasUnusedComponents()
+        {
+            return GetUnusedComponentCount() > 0;
+        }
+
+        private bool IsUnused(string nameId)
+        {
+            return nameId != NameId && !ExistingItems.Contains(nameId);
+        }
+
+        private bool IsOffered(string nameId)
+        {
+            return nameId == NameId || IsUnused(nameId);
         }
 
         public MixtureConcentrationViewModel()
